Report lines are ordered by d_ordem, but saving a line at a position another line already holds just leaves two lines on the same number, and nothing then says which comes first. To put a line in the middle, someone has to renumber every later line by hand. When saving a new or changed line, a caller should be able to ask that it take its position and the lines from there on move down, all or nothing. There should also be a way to ask for the next position after the last line. Saves that do not ask for this must behave as today.

The header comment states the rule that matters here: both listings are sorted by d_ordem. That number is the whole placement mechanism of a line. The comment in cadastraDemoCcusto says the same for a new line: d_ordem decides where it falls in listar and listarDRE. So whoever saves a line is also choosing its place in the report.

The write methods treat that number as one more field. cadastraDemoCcusto binds d_nome, d_sinal and d_ordem, executes a single INSERT and returns "OK". alteraDemoCcusto binds the same three plus d_id, executes one command and returns "OK". Neither looks at whether another line already sits at the requested position, so a collision is stored silently.

Take lines at positions 1, 2 and 3, and insert a new one with d_ordem 2. Today the table ends up with 1, 2, 2, 3. A sort on d_ordem alone has no rule for the two lines at 2, so the database may return them either way round. To get a definite result, the user has to change 3 to 4 and 2 to 3 first, one save at a time, and only then insert.

What I want is for the save to do that renumbering when asked. I add an optional last parameter, abreEspaco, to both write methods, defaulting to false. The business layer calls them with just the object and con, so those calls compile unchanged and keep plain saving. That layer will need its own way to pass the flag before a screen can use it, which is a separate step. Since the signatures change, assemblies built against this one also have to be rebuilt.

Turning the behaviour on for everyone would be simpler, but I reject it. A caller that today rewrites several lines in a row with final positions it has computed itself would find each save moving lines it had just placed. Renumbering is only right when the caller means "put this line here", and only the caller knows that.

The alternative of leaving it to callers, by reading the list and saving every later line, is also weak. Each save is its own command on its own connection, so a failure halfway leaves the report partly renumbered. Doing it in a single UPDATE beside the save lets both succeed or fail together.

The shared work goes into a private helper, empurraLinhas. It adds 1 to d_ordem for every other line at or after the requested position, but only if some other line holds exactly that position. That condition matters for numbering with gaps. With 10, 20 and 30, a new line at 15 collides with nothing and nothing moves. A new line at 20 gives 10, 20, 21, 31, with the new line ahead of the old 20. The helper also skips rows with a negative d_id, which the listings never show, so a hidden row neither triggers a push nor is moved by one.

The line being saved must be excluded from the push, so the helper needs its d_id. On update the object has it. On insert the database assigns it, so the INSERT now ends with RETURNING d_id and the existing ExecuteScalar picks up the value. I prefer that to calling buscaCod beforehand, since the highest id plus one is only a guess at what the database will assign. The helper takes the id as object because it only passes it on as a parameter.

With the flag on, the first example becomes 1, 2, 3, 4: the new line takes 2 and the former 2 and 3 become 3 and 4. For an update, take lines at 1 to 4 and move the one at 4 to 2. Today that leaves 1, 2, 2, 3. With the flag, the others at 2 and 3 go to 3 and 4, and the moved line takes 2. Saving a line with its position unchanged, where nobody shares it, finds no other holder and moves nothing, so a rename with the flag on is harmless.

Moving a line downwards needs care in how it is understood. With 1 to 5, moving the line at 2 to 4 pushes the old 4 and 5 to 5 and 6, and the moved line lands just before the one that held 4. Position 2 stays empty. I leave such gaps alone, because only relative order matters to a sort, and closing them would rewrite lines that the user did not ask to move.

An update for a d_id that does not exist must not renumber anything either. Today such a save changes no row and answers "OK", and that answer should stand. I therefore execute the update with ExecuteNonQuery and push only when it reports at least one row. That is also why the line is written before the others are moved: the row count is known by then.

Both writes now run in a transaction that is committed just before msg becomes "OK". If the push throws, the commit is never reached, the catch logs and returns the exception text as before, and closing Conn rolls back what was written. For a call without the flag, the transaction holds only the one command, so its stored result is the same. Two users saving at the same position at the same moment can still collide, since neither sees the other's uncommitted line. A table lock seems too heavy for rows that probably change rarely.

Appending at the end is the other common case, and it should not require knowing the last number. buscaOrdem returns the highest listed d_ordem plus one: 31 for 10, 20 and 30. For an empty table MAX gives NULL and the result is 1. On an error it returns 0, the same signal the header documents for buscaCod. I use MAX rather than sorting descending and taking the first row, because PostgreSQL puts NULLs first in a descending sort and a line without a position would then win. The header also needs correcting, as it says each method runs one command.

Two things about the table still have to be checked. d_ordem is probably an integer column, which d_ordem+1 relies on. If it carries a unique constraint, the first write would fail on a taken position, though plain saves would already fail there too. A test should pin the insert at 2 among 1 to 3 with and without the flag, the insert at 15 among 10, 20 and 30, the move from 4 to 2, an update of an unknown d_id that leaves all positions alone, and buscaOrdem on an empty and a filled table. A forced failure in the push should leave the saved line unwritten as well.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes demo_ccusto lines, each with a name d_nome, a sign d_sinal and a position
  * d_ordem. The class offers a filtered listing, a listing joined with the centro_custos rows that
- * point to each line through c_dre, lookup by d_id, the next id, and insert, update and delete.
- * Every method rebuilds the shared static Conn from con, runs one parameterized command, and
- * closes Conn in finally. Both listings are sorted by d_ordem. The readers return null on error,
- * buscaCod returns 0, and the writes return "OK" or the logged exception text.
+ * point to each line through c_dre, lookup by d_id, the next id, the next position, and insert,
+ * update and delete. Insert and update can also push the other lines down when the position is
+ * already taken. Every public method rebuilds the shared static Conn from con, runs its commands,
+ * and closes Conn in finally. Both listings are sorted by d_ordem. The readers return null on
+ * error, buscaCod and buscaOrdem return 0, and the writes return "OK" or the logged exception
+ * text.
  */
 using System;
 using Npgsql;
@@ -168,7 +170,9 @@
         }//fim do pto.excluir
 
         //metodo para alterar *******
-        public static string alteraDemoCcusto(CL_DemoCcusto objDemoCcusto, string con)
+        // With abreEspaco, a position held by another line is freed by moving the lines from there
+        // on one position down. Without it, only the given line is written.
+        public static string alteraDemoCcusto(CL_DemoCcusto objDemoCcusto, string con, bool abreEspaco = false)
         {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
@@ -190,8 +194,18 @@
                 cmd.Parameters.AddWithValue("d_sinal", objDemoCcusto.d_sinal);
                 cmd.Parameters.AddWithValue("d_ordem", objDemoCcusto.d_ordem);
 
+                // Without the Commit below, closing Conn rolls everything back.
+                NpgsqlTransaction trans = Conn.BeginTransaction();
+                cmd.Transaction = trans;
+
                 //executa a query
-                cmd.ExecuteScalar();
+                int linhas = cmd.ExecuteNonQuery();
+
+                // An unknown d_id rewrites no line, so it must not move the others either.
+                if (abreEspaco && linhas > 0)
+                    empurraLinhas(objDemoCcusto, objDemoCcusto.d_id, trans);
+
+                trans.Commit();
 
                 msg = "OK";
 
@@ -214,7 +228,9 @@
 
 
         //metodo para gravar
-        public static string cadastraDemoCcusto(CL_DemoCcusto objDemoCcusto, string con)
+        // abreEspaco works as in alteraDemoCcusto: the new line takes its position and the lines
+        // from there on move down.
+        public static string cadastraDemoCcusto(CL_DemoCcusto objDemoCcusto, string con, bool abreEspaco = false)
         {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
@@ -228,15 +244,24 @@
                 // d_id is not supplied and is left to the database. d_ordem decides where the new
                 // line falls in listar and listarDRE.
                 NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO demo_ccusto ( d_nome, d_sinal, d_ordem) " +
-                    "VALUES ( @d_nome, @d_sinal, @d_ordem)", Conn);
+                    "VALUES ( @d_nome, @d_sinal, @d_ordem) RETURNING d_id", Conn);
 
                 //PREENCHE OS COMPONENTES DA CLASSE CL_DemoCcusto
                 cmd.Parameters.AddWithValue("d_nome", objDemoCcusto.d_nome);
                 cmd.Parameters.AddWithValue("d_sinal", objDemoCcusto.d_sinal);
                 cmd.Parameters.AddWithValue("d_ordem", objDemoCcusto.d_ordem);
 
-                //executa a query
-                cmd.ExecuteScalar();
+                // Without the Commit below, closing Conn rolls everything back.
+                NpgsqlTransaction trans = Conn.BeginTransaction();
+                cmd.Transaction = trans;
+
+                //executa a query e guarda o d_id gerado pelo banco
+                object novoId = cmd.ExecuteScalar();
+
+                if (abreEspaco)
+                    empurraLinhas(objDemoCcusto, novoId, trans);
+
+                trans.Commit();
 
                 msg = "OK";
 
@@ -255,6 +280,48 @@
             return msg;
         }
         //fim ptoconec
+
+        //empurra as outras linhas para abrir espaco na ordem da linha gravada
+        private static void empurraLinhas(CL_DemoCcusto objDemoCcusto, object d_id, NpgsqlTransaction trans)
+        {
+            // Nothing moves unless another listed line holds exactly this d_ordem, so numbering
+            // with gaps is kept when the new position is free. The saved line itself, given by
+            // d_id, never moves.
+            NpgsqlCommand cmd = new NpgsqlCommand("UPDATE demo_ccusto SET d_ordem=d_ordem+1 " +
+                "WHERE d_id>=0 AND d_id<>@d_id AND d_ordem>=@d_ordem " +
+                "AND EXISTS (SELECT 1 FROM demo_ccusto WHERE d_id>=0 AND d_id<>@d_id AND d_ordem=@d_ordem)", Conn, trans);
+            cmd.Parameters.AddWithValue("d_id", d_id);
+            cmd.Parameters.AddWithValue("d_ordem", objDemoCcusto.d_ordem);
+            cmd.ExecuteNonQuery();
+        }
+
+        //retorna a proxima ordem, depois da ultima linha listada
+        public static int buscaOrdem(string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            CONEXAO = montaDAO(CONEXAO);
+            Conn = new NpgsqlConnection(CONEXAO);
+
+            // MAX ignores lines with a NULL d_ordem and gives NULL when there is no line at all,
+            // in which case the first position is 1. 0 signals an error.
+            NpgsqlCommand cmd = new NpgsqlCommand("SELECT MAX(d_ordem) FROM demo_ccusto WHERE d_id>=0", Conn);
+            try
+            {
+                Conn.Open();
+                object maior = cmd.ExecuteScalar();
+                return maior is DBNull ? 1 : Convert.ToInt32(maior) + 1;
+            }
+            catch (Exception erro)
+            {
+                DB_Funcoes.gravaErro(erro.ToString());
+                return 0;
+            }
+            finally
+            {
+                if (Conn.State == ConnectionState.Open)
+                    Conn.Close();
+            }
+        }
 
         //busca DemoCcusto baseado nos parametros dados
         public static CL_DemoCcusto buscaDemoCcusto(int codigo,string con)
